The manifest cannot ask for a retry delay shorter than 10 seconds: a smaller value is silently raised. Let a manifest set that lower bound itself, so fast networks can recover sooner, while manifests that say nothing about it keep today's delays.

RetryDelay reads the "RetryDelay" entry with a default of 30 and passes it through Math.Max with a literal 10. That floor is reasonable as a default, but it is fixed in code, so a deployment that deliberately configures 3 seconds gets 10 and has no way to say otherwise. The value matters beyond this class: the network provider multiplies it by 1000 for its wait before a retry, and the query service controller subtracts elapsed time from it.

I want the floor to come from the manifest as well, under its own "MinimumRetryDelay" entry that defaults to 10. Simply dropping the clamp would be shorter, but it would change the delay for every manifest that already holds a small "RetryDelay" and relies, knowingly or not, on being raised to 10. A separate entry makes the shorter delay an explicit choice. I expose it as a public property beside RetryDelay, so the effective bound can be inspected. It needs no backing field, because RetryDelay keeps its computed result and only consults the floor while its own field is still -1.

The floor itself needs a bound. A zero or negative entry could let RetryDelay reach zero, and callers would then probably retry with no pause at all. It could also let a result of -1 through, which is the marker for a value not yet read. I therefore hold the floor at 1 second or more.

With "RetryDelay" at 3 and no floor entry, the result is 10 now and stays 10. With "MinimumRetryDelay" at 2 added, the present code still gives 10, while the new code gives 3. The entry can also raise the bound: a floor of 60 with no "RetryDelay" gives 60 instead of 30. A test should pin these cases, plus a floor of 0 with a "RetryDelay" of 0, which should give 1.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Gets the lower bound in Seconds that is applied to RetryDelay.
+        /// </summary>
+        public int MinimumRetryDelay
+        {
+            get
+            {
+                // With no "MinimumRetryDelay" entry the bound is 10. It is never below 1, so a
+                // retry always waits.
+                return Math.Max(this.configurationItem.GetInt32("MinimumRetryDelay", 10), 1);
+            }
+        }
+
+        /// <summary>
         /// Gets the RetryDelay in Seconds.
         /// </summary>
         public int RetryDelay
@@ -85,9 +98,10 @@
             {
                 if (this.retryDelay == -1)
                 {
-                    // The value is clamped to at least 10 seconds. A configured 3 gives 10, a
-                    // missing entry gives 30, and 45 stays 45.
-                    this.retryDelay = Math.Max(this.configurationItem.GetInt32("RetryDelay", 30), 10);
+                    // The value is clamped to at least MinimumRetryDelay seconds. With the default
+                    // bound of 10, a configured 3 gives 10, a missing entry gives 30, and 45 stays
+                    // 45.
+                    this.retryDelay = Math.Max(this.configurationItem.GetInt32("RetryDelay", 30), this.MinimumRetryDelay);
                 }
 
                 return this.retryDelay;
